ILocalExamImageManager mixes two jobs. Between the members for local exam images sit a cache, two events and four methods that concern only locally submitted remedical images, so code that needs just those has to depend on the whole exam image contract. Their documentation is also thin: plain comments or empty tags.

Make the remedical part usable as a contract of its own, with every member described. Existing code that calls these members through ILocalExamImageManager must compile and behave as before, with no member renamed. Only explicit implementations and reflection lookups of the remedical members on ILocalExamImageManager may need adjusting.

ILocalExamImageManager declares two groups of members that barely touch. One group works on LocalExamImage: the collection changed event, Store, and Delete with a list. The other works on LocalRemedicalRecordImage: the localSumbitRemedicalRecordImagesChache property, the events LocalRemedicalImagesCollectionChanged and LocalRemedicalUploadStateChanged, and the upload, delete and two add methods. Because they share one declaration, a class that only adds a remedical picture and watches its upload state has to take the entire exam image manager as its dependency.

The layout makes this worse. The cache property stands just before the exam image event, the two remedical events stand between that event and Store, and the methods come only after Delete. Someone who wants to know what can be done with a submitted remedical has to collect the answer from three spots, skipping exam image members on the way.

I separate the second group into its own interface, ILocalSubmittedRemedicalManager, and let ILocalExamImageManager inherit it beside IClientManager and IDisposable. The remedical methods already sit together at the end, so the exam image interface can close right after Delete and the new one can open there. Only the property and the two events have to move, and they move with their signatures and spelling intact, including the odd localSumbitRemedicalRecordImagesChache, since other code probably uses that name.

Another way would be to fold the near twins AddLocalRemedicalImage and AddLocalRemedicalVideo, which both take a string id and a byte array, into one method with a kind argument. That would force every implementer and caller to change, and it would leave the real mixture in place. Cutting the remedical members out of ILocalExamImageManager without inheritance would be cleaner in theory, but it would break every caller that reaches them through the existing type. Inheritance gives the narrow view and keeps the wide one.

For an ordinary caller the result is the same. Take a variable manager of type ILocalExamImageManager and the call manager.AddLocalRemedicalImage("r1", bytes). Today the compiler finds the method on ILocalExamImageManager itself; afterwards it finds it on the inherited interface, with the same parameters and the same void result, and the same implementing method runs. Subscribing to LocalRemedicalUploadStateChanged through manager works in the same way. What becomes possible is a method whose parameter is ILocalSubmittedRemedicalManager: the same manager object can be passed to it, and inside it neither Store nor LocalExamImageCollectionChanged is in reach.

A class that implements the members as public methods needs no change, because it still supplies everything the combined contract demands. An explicit implementation is different: a member written as ILocalExamImageManager.AddLocalRemedicalImage no longer compiles, since the declaring interface is now the new one, and the prefix has to follow. The implementation is probably written with public members, but that still has to be checked. Assemblies that use the interface should be rebuilt together with it.

Reflection is the other edge. Today typeof(ILocalExamImageManager).GetMethod("AddLocalRemedicalImage") returns the method; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. Any code that enumerates the contract this way would have to walk GetInterfaces as well. I consider such code unlikely here, but a search for it is worthwhile.

I leave the new interface without bases of its own. Adding IDisposable to it would suggest that a consumer of the remedical part may dispose a manager it merely borrows. One thing to confirm is that IClientManager declares no member with one of the moved names, since two sibling base interfaces with the same member would make a call ambiguous. With names this specific to remedical images, a clash is improbable.

The documentation belongs to the same purpose, because the new contract has to be readable without the rest. UpLoadLocalRemedical and DeleteLocalRemedical carry only plain comments, which IntelliSense does not show, and the two add methods have empty param tags plus a returns tag although they return void. I give the upload and delete methods proper summaries and parameter texts, fill the tags for id and data, and drop the returns tags. The exam image summary gains a pointer to the inherited interface, so the remedical members remain easy to find from there.

There is no logic here to exercise, so the compiler covers most of it. A small test is still useful: assert that typeof(ILocalSubmittedRemedicalManager).IsAssignableFrom(typeof(ILocalExamImageManager)) is true, and with a stub implementation, call AddLocalRemedicalVideo("v1", data) once through each interface type and check that both calls reach the same method with the same arguments. The same stub can raise LocalRemedicalUploadStateChanged and confirm that a handler attached through either type receives it. That pins the promise that the old contract still contains the new one.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// This interface indicates what operation may be used while using LocalExamImageManager.
+    /// The operations on locally submitted remedical images come from <see cref="ILocalSubmittedRemedicalManager"/>.
     /// </summary>
-    public interface ILocalExamImageManager : IClientManager, IDisposable
+    public interface ILocalExamImageManager : IClientManager, IDisposable, ILocalSubmittedRemedicalManager
     {
         /// <summary>
         /// This member is used to indicate whether is refreshing local exam image data just now.
@@ -29,24 +30,9 @@
         INotificationList<LocalExamImage> LocalExamImages { get; }
 
         /// <summary>
-        /// this member is used to cache the data just after the remedical is created until remote instant consultation completed
-        /// </summary>
-        List<LocalRemedicalRecordImage> localSumbitRemedicalRecordImagesChache { get; }
-
-        /// <summary>
         /// Occures when the collection of local exam images changed.
         /// </summary>
         event EventHandler<CollectionChangedArgs<LocalExamImage>> LocalExamImageCollectionChanged;
-
-        /// <summary>
-        /// occres when local submit remedical images changed
-        /// </summary>
-        event EventHandler<CollectionChangedArgs<LocalRemedicalRecordImage>> LocalRemedicalImagesCollectionChanged;
-
-        /// <summary>
-        /// Get the upload state of the local submitted remedical
-        /// </summary>
-        event EventHandler<ConsulationDataUploadEventArgs> LocalRemedicalUploadStateChanged;
 
         /// <summary>
         /// Stores into the local database.
@@ -73,26 +59,53 @@
         /// <param name="localExamImages"></param>
         void Delete(List<LocalExamImage> localExamImages);
 
-        //Upload Locally Submited Remedical
+    }
+
+    /// <summary>
+    /// This interface indicates what operation may be used on the locally submitted remedical images.
+    /// </summary>
+    public interface ILocalSubmittedRemedicalManager
+    {
+        /// <summary>
+        /// this member is used to cache the data just after the remedical is created until remote instant consultation completed
+        /// </summary>
+        List<LocalRemedicalRecordImage> localSumbitRemedicalRecordImagesChache { get; }
+
+        /// <summary>
+        /// occres when local submit remedical images changed
+        /// </summary>
+        event EventHandler<CollectionChangedArgs<LocalRemedicalRecordImage>> LocalRemedicalImagesCollectionChanged;
+
+        /// <summary>
+        /// Get the upload state of the local submitted remedical
+        /// </summary>
+        event EventHandler<ConsulationDataUploadEventArgs> LocalRemedicalUploadStateChanged;
+
+        /// <summary>
+        /// Upload the locally submitted remedical images.
+        /// </summary>
+        /// <param name="localRemedicalRecordImages">The local remedical images to upload.</param>
+        /// <param name="examRecord">The related exam record.</param>
         void UpLoadLocalRemedical(List<LocalRemedicalRecordImage> localRemedicalRecordImages, ExamRecord examRecord);
        
-        //Delete Uploaded Locally Submited Remedical by ID
+        /// <summary>
+        /// Delete the uploaded locally submitted remedical images by ID.
+        /// </summary>
+        /// <param name="localExamImages">The local remedical images to delete.</param>
         void DeleteLocalRemedical(List<LocalRemedicalRecordImage> localExamImages);
 
         /// <summary>
         /// create local remedical image of the id and data
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="id">The id of the remedical image.</param>
+        /// <param name="data">The content of the remedical image.</param>
         void AddLocalRemedicalImage(string id, byte[] data);
 
         /// <summary>
         /// create local remedical video of the id and data
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="id">The id of the remedical video.</param>
+        /// <param name="data">The content of the remedical video.</param>
         void AddLocalRemedicalVideo(string id, byte[] data);
 
     }
